The dictionary readers in Konwerter (categories, warehouses, countries, payment forms, VAT rates) and the delivery address lookup each open their own recordset and close it only when every row has been read without trouble. One unexpected NULL in an id column makes the read fail and leaves that recordset open on the shared ERP connection. The same open, step and close sequence is also written out six times. We want the recordset closed however reading ends, with that sequence kept in one place. Returned lists, their order, the address contents and the exceptions callers receive must stay as they are.

Six methods here talk to the database, and all six follow the same script: create a Recordset, set a client-side cursor, open it forward-only and read-only over subConn, loop until EOF, and call RS.Close() after the loop. Only the SQL text and the handling of each row differ. The close is an ordinary statement after the loop, so it runs only if nothing inside the loop throws.

Things inside those loops can throw. The category reader casts kat_Id to int, the country reader casts pa_Id to int and pa_CzlonekUE to bool, the payment form reader casts three columns to int, and the VAT reader casts vat_Stawka to decimal. A database NULL arrives as DBNull, and none of these casts accepts it. The exception leaves the method, which is right, but it jumps over RS.Close() on the way out.

Take sl_Kategoria with two rows, kat_Id 1 named "Faktury" and kat_Id NULL named "Inne". Today the first row is added, the second makes the int cast throw, the caller gets that exception, and the recordset stays open on subConn until something releases the COM object. What I want for the same input is the same exception from the same cast, with the recordset closed before the caller sees it.

Konwerter fills its payment form, VAT, country, warehouse and category lists from these methods, and all of them use the one connection. A recordset left behind by one failed read is therefore not private to that read. With a client-side cursor the practical damage is probably small, but how long it lingers depends on when the runtime lets go of the object, and I would rather not rely on that.

The smallest answer would be a try and finally in each of the six methods. That fixes the leak but makes the repeated part longer, and the next dictionary somebody adds has to copy it correctly again. Since the repetition is why the omission exists six times over, I prefer to move opening, stepping and closing into one private routine and leave each method with its query and its row handling.

For the shape of that routine I consider a generic method that takes a delegate and returns a list. It suits the five dictionaries, but not PobierzAdresDostawy, which fills a single AddressData and leaves its loop with break in two spots. A delegate cannot break out of somebody else's loop, so the address lookup would need a flag or its own copy of the recordset code. That defeats the purpose.

An iterator covers both. CzytajWierszeZapytania takes the SQL text, opens the recordset and yields it once per row, calling MoveNext between rows. Callers write a foreach and read RS.Fields exactly as they do now, so the column reads and casts need no rewriting. C# disposes the enumerator when a foreach ends, whether by running out of rows, by break or by an exception, and disposing runs the iterator's finally block. That is where RS.Close() goes.

The open call stays in front of the try. If Open fails, because of a bad query or a dead connection, there is no open recordset, and closing one that is not open raises an ADO error of its own. Inside the try, that second error would replace the useful one. With Open outside, the caller receives the original failure, as happens today.

The iterator hands out the same Recordset object every time, merely positioned on another row. That is safe as long as the values are read inside the loop body, and all six loops do so: they copy into locals or into a new entity before moving on. Collecting the sequence with ToList would give many references to one closed recordset. I put that warning in the routine's summary, because nothing in the type reveals it.

An iterator also does nothing until it is enumerated. Here every call sits directly in a foreach header, so the query runs at the same point in each method as before, and errors from it still surface inside the method that asked for the data.

The address lookup deserves its own check. Suppose the row for id 15 has city "Gdynia" and a NULL adrh_IdPanstwo. Today the other fields are filled, idPanstwo is null, the loop breaks, RS.Close() runs and Country is left unset. With the foreach the break does the same thing to the address, and leaving the loop closes the recordset. When a country id is present, the country is resolved and the final break ends the loop after one row. When no row matches, the body never runs and the AddressData comes back empty, again with the recordset closed.

Row order cannot shift, because rows are still taken one at a time from the same query with the same cursor settings. The category list is sorted only after reading, and the fixed payment forms are appended after the database ones, both outside the part I touch. The SQL strings, the cursor type, the lock type and the final -1 option all keep their values. The method signatures stay too, so the callers that fill the lists or ask for a delivery address need no attention.

The comment in the category reader mixes two facts, the cursor settings and what a NULL kat_Id does. The first belongs with the shared routine, and the second stays beside the cast it describes, now noting that the recordset is closed as well. In the address reader I add a line saying that leaving early still closes the recordset, since a reader who sees break with no Close afterwards could otherwise suspect a leak.

A test should pin down the failure path first: a category row with a NULL id must produce the cast exception, and the recordset must be closed afterwards. After that come the normal cases, namely a list whose contents and order match the rows, an empty table giving no rows, and an address with and without a country id. A query that fails to open should surface its own error rather than one about a closed object. The closing checks need some way to observe the recordset, so they probably depend on what the existing test connection allows.

@@ -146,24 +146,17 @@
         {
             List<KategoriaDokumentu> kategorie = new List<KategoriaDokumentu>();
 
-            Recordset RS = new Recordset();
             string SQLstring = "SELECT kat_Id, kat_Nazwa FROM sl_Kategoria";
-            RS.CursorLocation = CursorLocationEnum.adUseClient;
-            // Client-side, forward-only, read-only cursor. The whole result is read once and then
-            // closed. A NULL in kat_Id makes the int cast throw, and the exception goes to the
-            // caller.
-            RS.Open(SQLstring, subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-
-
-            while (!RS.EOF)
+
+            // A NULL in kat_Id makes the int cast throw. The recordset is closed and the exception
+            // goes to the caller.
+            foreach (Recordset RS in CzytajWierszeZapytania(SQLstring))
             {
                 int id = (int)RS.Fields["kat_Id"].Value;
                 string nazwa = RS.Fields["kat_Nazwa"].Value.ToString();
                 KategoriaDokumentu kategoria = new KategoriaDokumentu(id, nazwa);
                 kategorie.Add(kategoria);
-                RS.MoveNext();
-            }
-            RS.Close();
+            }
 
             kategorie = kategorie.OrderBy(k => k.Nazwa).ToList();
             // The "Brak" entry with id -1 is inserted after sorting, so it always sits at index 0,
@@ -181,21 +174,15 @@
         {
             List<Magazyn> magazyny = new List<Magazyn>();
 
-            Recordset RS = new Recordset();
             string SQLstring = "SELECT mag_Id, mag_Symbol FROM sl_Magazyn";
-            RS.CursorLocation = CursorLocationEnum.adUseClient;
-            RS.Open(SQLstring, subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-
-
-            while (!RS.EOF)
+
+            foreach (Recordset RS in CzytajWierszeZapytania(SQLstring))
             {
                 string symbol = RS.Fields["mag_Symbol"].Value.ToString();
                 int id = (int)RS.Fields["mag_Id"].Value;
                 Magazyn magazyn = new Magazyn(symbol, id);
                 magazyny.Add(magazyn);
-                RS.MoveNext();
-            }
-            RS.Close();
+            }
 
             return magazyny;
         }
@@ -208,13 +195,9 @@
         {
             List<Panstwo> panstwa = new List<Panstwo>();
 
-            Recordset RS = new Recordset();
             string SQLstring = "SELECT pa_Id, pa_Nazwa, pa_KodPanstwaUE, pa_CzlonekUE FROM sl_Panstwo";
-            RS.CursorLocation = CursorLocationEnum.adUseClient;
-            RS.Open(SQLstring, subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-
-
-            while (!RS.EOF)
+
+            foreach (Recordset RS in CzytajWierszeZapytania(SQLstring))
             {
 
                 Panstwo panstwo = new Panstwo();
@@ -224,9 +207,7 @@
                 panstwo.CzlonekEU = (bool)RS.Fields["pa_CzlonekUE"].Value;
 
                 panstwa.Add(panstwo);
-                RS.MoveNext();
-            }
-            RS.Close();
+            }
 
             return panstwa;
         }
@@ -239,13 +220,9 @@
         {
             List<FormaPlatnosci> fp = new List<FormaPlatnosci>();
 
-            Recordset RS = new Recordset();
             string SQLstring = "SELECT fp_Id, fp_Nazwa, fp_Termin, fp_Typ FROM sl_FormaPlatnosci";
-            RS.CursorLocation = CursorLocationEnum.adUseClient;
-            RS.Open(SQLstring, subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-
-
-            while (!RS.EOF)
+
+            foreach (Recordset RS in CzytajWierszeZapytania(SQLstring))
             {
                 int id = (int)RS.Fields["fp_Id"].Value;
                 string nazwa = RS.Fields["fp_Nazwa"].Value.ToString();
@@ -254,9 +231,7 @@
 
                 FormaPlatnosci forma = new FormaPlatnosci(id, nazwa, termin, typ);
                 fp.Add(forma);
-                RS.MoveNext();
-            }
-            RS.Close();
+            }
 
             //przelew i gotówka mają inne id'ki niż normalne formy płatności, musimy je dodać ręcznie
             fp.Add(new FormaPlatnosci(0, "Przelew", 0, 98));
@@ -272,13 +247,10 @@
         private List<StawkaVAT> PobierzStawkiVAT()
         {
             List<StawkaVAT> stawki = new List<StawkaVAT>();
-            Recordset RS = new Recordset();
 
             string SQLstring = "SELECT vat_Id, vat_Nazwa, vat_Stawka, vat_Symbol FROM sl_StawkaVAT WHERE vat_CzyWidoczna=1";
-            RS.CursorLocation = CursorLocationEnum.adUseClient;
-            RS.Open(SQLstring, subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-
-            while (!RS.EOF)
+
+            foreach (Recordset RS in CzytajWierszeZapytania(SQLstring))
             {
                 int id = (int)RS.Fields["vat_Id"].Value;
                 string nazwa = RS.Fields["vat_Nazwa"].Value.ToString();
@@ -286,9 +258,7 @@
                 string symbol = RS.Fields["vat_Symbol"].Value.ToString();
                 StawkaVAT vat = new StawkaVAT(id, nazwa, stawka, symbol);
                 stawki.Add(vat);
-                RS.MoveNext();
-            }
-            RS.Close();
+            }
 
             return stawki;
         }
@@ -320,14 +290,11 @@
             if (idAdrh > 0)
             {
 
-                Recordset RS = new Recordset();
                 string SQLstring = "SELECT adrh_Nazwa, adrh_Telefon, adrh_Ulica, adrh_NrDomu, adrh_NrLokalu, adrh_Kod, adrh_Miejscowosc, adrh_IdPanstwo, adrh_NIP FROM adr_Historia WHERE adrh_Id = " + idAdrh.ToString();
-                RS.CursorLocation = CursorLocationEnum.adUseClient;
-                RS.Open(SQLstring, subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
 
                 // The loop body runs at most once, because both exits break. Only the first
-                // matching row is used.
-                while (!RS.EOF)
+                // matching row is used. Leaving the foreach early still closes the recordset.
+                foreach (Recordset RS in CzytajWierszeZapytania(SQLstring))
                 {
                     adres.CompanyName = RS.Fields["adrh_Nazwa"].Value?.ToString();
                     adres.Street = RS.Fields["adrh_Ulica"].Value?.ToString();
@@ -350,11 +317,39 @@
 
                     break;
                 }
+
+            }
+
+            return adres;
+        }
+
+        /// <summary>
+        /// Runs one query over subConn and yields the open recordset once for every row, already
+        /// positioned on that row. The recordset is closed when the caller's foreach ends, whether
+        /// it runs out of rows, breaks or throws. It is the same object each time, so values must
+        /// be read inside the loop and the sequence must not be collected into a list.
+        /// </summary>
+        private IEnumerable<Recordset> CzytajWierszeZapytania(string SQLstring)
+        {
+            Recordset RS = new Recordset();
+            // Client-side, forward-only, read-only cursor. The result is read once from the start.
+            RS.CursorLocation = CursorLocationEnum.adUseClient;
+            // Open stays outside the try. After a failed Open there is nothing to close, and Close
+            // would throw an error that hides the real one.
+            RS.Open(SQLstring, subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+
+            try
+            {
+                while (!RS.EOF)
+                {
+                    yield return RS;
+                    RS.MoveNext();
+                }
+            }
+            finally
+            {
                 RS.Close();
-
-            }
-
-            return adres;
+            }
         }
 
     }
